When loading lines for display fails partway, the exception escapes while the visible lines collection is still in its batched update. Observers are never told that its contents changed, and the collection stays half-filled. After such a failure the same exception should still reach the caller, but the collection should be empty and out of its update, and the next layout pass should start from scratch.

LoadLinesForDisplay calls visibleLines.BeginUpdate(), clears the collection straight away, and only reaches visibleLines.EndUpdate() at the far end of the work. Nothing guarantees that second call. Whatever throws in between, starting with e.MoveNext() right after the clear, leaves the batch open. The comment above BeginUpdate says observers see a single change when EndUpdate runs, so after a failure they see none, although the old lines are already gone. A later pass opens another batch on top of the stale one. If the collection counts nested updates, which I still have to check, one EndUpdate would then no longer be enough and the display would stay silent for good.

Closing the batch is not sufficient by itself. At the point of failure the collection may hold only some of the new lines, the last of them possibly unfinished, and elements of the earlier lines are probably still on the adornment layer with nothing left to match them to. I therefore want three things on failure: empty the collection, request a full rebuild for the next pass through _forceVisibleLinesRebuildOnNextLayoutPass, and end the update. That flag is already how DocumentViewBase asks for a clean start through ForceVisibleLinesRebuildOnNextLayoutPass, so no new recovery path is needed. I set it before EndUpdate, so it holds even if an observer throws during the notification.

A try/finally around the whole stretch would work, but it would re-indent a very long body for a small gain. Keeping LoadLinesForDisplay as a thin method with the same signature, and moving the body into a private one, puts the recovery in one readable place. The body reports through a ref bool whether the batch is open, because recovery must not call EndUpdate without a matching BeginUpdate. A bare throw passes on the same exception, so callers still see the failure they see today.

Take three lines on display and an enumerator that throws on the first e.MoveNext(). Today the collection is empty, the update is open and no observer has been notified; with the new code the collection is empty, the update is closed, the rebuild flag is true and the same exception arrives. Take instead a null textAdornmentLayer: ValidateNotNull throws before BeginUpdate, isBatchOpen is still false, and the three lines stay untouched, exactly as now.

On success, isBatchOpen goes back to false just before EndUpdate. If an observer throws from that notification, or something later fails, the finished lines are kept and the update is not ended twice. A test should make the work fail after at least one line has been added, then check for the original exception, an empty VisibleLines, one change notification, and a following pass that fills the collection normally. A second test should pin the early validation failure leaving the lines alone.

@@ -112,6 +112,34 @@
 		/// </summary>
 		internal Size LoadLinesForDisplay(TextAdornmentLayer textAdornmentLayer, Size availableSize, 
 			ref List<DocumentViewLine> deletedLines, ref List<DocumentViewLine> newOrReformattedLines, ref List<DocumentViewLine> translatedLines) {
+
+			bool isBatchOpen = false;
+			try {
+				return this.LoadLinesForDisplayCore(textAdornmentLayer, availableSize,
+					ref deletedLines, ref newOrReformattedLines, ref translatedLines, ref isBatchOpen);
+			} catch {
+
+				//
+				//	The lines collection may be only partly filled at this point, so drop its contents, have the
+				//	next layout pass start from scratch, and close the batch so observers learn of the change.
+				//	The flag is set first, so it holds even if an observer throws from EndUpdate.
+				if (isBatchOpen) {
+					_visibleLines.Clear();
+					_forceVisibleLinesRebuildOnNextLayoutPass = true;
+					_visibleLines.EndUpdate();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of LoadLinesForDisplay. isBatchOpen is true for as long as the visible lines
+		/// collection is inside a BeginUpdate that has not been ended, so the caller can clean up
+		/// after an exception.
+		/// </summary>
+		private Size LoadLinesForDisplayCore(TextAdornmentLayer textAdornmentLayer, Size availableSize,
+			ref List<DocumentViewLine> deletedLines, ref List<DocumentViewLine> newOrReformattedLines, ref List<DocumentViewLine> translatedLines,
+			ref bool isBatchOpen) {
 
 			CoreUtilities.ValidateNotNull(textAdornmentLayer, "textAdornmentLayer");
 			CoreUtilities.ValidateNotNull(availableSize, "availableSize");
@@ -180,6 +208,7 @@
 
 			// Everything in here is batched, so observers see a single change when EndUpdate runs.
 			visibleLines.BeginUpdate();
+			isBatchOpen = true;
 			visibleLines.Clear();
 			Boolean isMoreLines = e.MoveNext();
 
@@ -412,6 +441,8 @@
 				}
 			}
 
+			// The lines are complete here, so a throwing observer must not cause them to be dropped.
+			isBatchOpen = false;
 			visibleLines.EndUpdate();
 			e = null;
 
